The icon of our custom property tab is only right when the embedded picture happens to be exactly 16 x 16. A larger picture loses its right and bottom parts, a smaller one sticks to the upper left corner, and the resolution stored in the picture can change how large it comes out. If the picture is missing from the assembly, asking for the icon throws. The whole picture should always appear in the 16 x 16 icon, shrunk in proportion when too large and centered otherwise. Without a picture, the tab should show a simple property list icon.

The Bitmap getter creates a 16 x 16 bitmap and draws the loaded picture at position 0, 0 without saying how large it should be. The comment above it already admits the consequence: a larger source is cut off at the right and bottom. So the getter only gives a good icon when the resource has precisely the expected size, and nothing in the code enforces that.

There is a second, less obvious catch in that drawing call. DrawImage with only a position uses the physical size of the image, that is, its pixels together with its stored resolution, measured against the resolution of the target. A new bitmap made from a width and a height takes the screen resolution. A 16 x 16 picture stored at 96 dpi and drawn on a 144 dpi target therefore covers 24 x 24 pixels, and a third of each side falls outside the icon. Even a correctly sized resource can be cropped this way.

The third weakness is the missing resource. LoadBitmap leaves bmp at null when the manifest stream is null, and the getter hands that null straight to DrawImage, which throws an ArgumentNullException. At that point neither the Graphics object nor the new bitmap has been disposed. The main property grid registers McPropertyTab as a static tab and also returns it as a tab type, so this icon belongs to a central part of the window. Failing over a decoration is out of proportion there.

I want the target area to be computed explicitly. GetIconBounds takes the pixel size of the source and returns a rectangle inside the icon. It takes the longest side, but never less than IconSize, and multiplies both sides by IconSize over that value. For a source that already fits, the factor is one and the size stays as it is. For a larger one both sides shrink by the same factor, so the proportions survive apart from integer rounding.

Two inputs make this concrete. Assume matching resolutions and a source of 24 x 20. Today it is drawn at full size from 0, 0, so the last 8 columns and the last 4 rows disappear. With the new calculation longest is 24, the width becomes 16, the height becomes 320 / 24, which is 13 in integer arithmetic, and the picture lands at 0, 1. A source of 12 x 12 sits at 0, 0 today and leaves all its empty space on the right and below; afterwards it keeps its 12 x 12 pixels and moves to 2, 2.

An alternative would be to pass a fixed 0, 0, 16, 16 rectangle to DrawImage. That is shorter and also removes the dependency on resolution, but it distorts anything that is not square and blows up small pictures, which looks poor at this scale. Enlarging small sources in proportion has the same blurring problem, so I only ever shrink. Centering is the natural placement once there can be unused space on either axis.

Very thin pictures need a little care. A 64 x 2 source would get a height of 32 / 64, which is zero in integer arithmetic, and nothing would be drawn. Clamping both sides to at least one pixel keeps such a picture visible as a 16 x 1 strip. It is an unlikely icon, but the clamp costs nothing and keeps the method honest about always returning a usable area.

For the shrinking itself I choose HighQualityBicubic, since the default filter drops a lot of detail when a picture is reduced strongly. PixelOffsetMode.Half goes with it so that pixel areas line up with the target rectangle and the result does not shift by half a pixel. Both types come from System.Drawing.Drawing2D, hence the extra using directive. For a source that fits, the mapping is one to one, so the filter should have nothing to blend. On a shrunk picture the outermost pixels may come out slightly translucent, which I accept for an icon.

The loader also deserves a correction now that the pixels are going to be resampled. It builds a Bitmap from the stream and closes the stream at once, while the platform documentation requires the stream to stay open for as long as that bitmap lives. Drawing from it later relies on luck. Copying it into a second, independent Bitmap before the stream is closed removes that condition. The copy has the same pixel dimensions, so GetIconBounds sees the true size, and since the target rectangle is explicit, the resolution of the copy no longer matters.

For the missing resource I considered returning null from the getter. That would push the decision to the property grid, and how it treats a tab without a bitmap would have to be checked. Drawing something recognisable avoids the question. DrawDefaultIcon fills a small frame with the window colour, draws one vertical line between names and values, and puts horizontal lines at 5, 8 and 11, which gives four rows of two pixels each. It uses system brushes and pens, so it follows the user's colours and there is nothing extra to dispose.

The getter keeps its contract: every call still returns a fresh 16 x 16 bitmap that the caller owns. Source and Graphics move into using statements, which release them when drawing fails as well, and a using statement accepts a null source without trouble. The documentation of LoadBitmap should say that null is a possible result, because the getter now depends on that answer instead of stumbling over it.

A test should pin down the geometry first: 16 x 16 gives 0, 0, 16, 16, then 32 x 32 gives the same area, 24 x 20 gives 0, 1, 16, 13, and 12 x 12 gives 2, 2, 12, 12. Since the helper is private, checks would probably go through the Bitmap property with differently sized resources. It is also worth comparing a 16 x 16 source pixel by pixel with the result, with differing stored resolutions, and confirming that an assembly without the resource yields a 16 x 16 icon with visible content and no exception.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Windows.Forms.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Reflection;
 using System.IO;
@@ -14,6 +15,9 @@
     /// </summary>
     public class McPropertyTab : PropertyTab
     {
+        // Width and height of the tab icon in pixels.
+        private const int IconSize = 16;
+
         private ITypeDescriptorContext context;
 
 
@@ -28,21 +32,31 @@
 
 
         /// <summary>
-        /// Overrides PropertyTab.Bitmap property.
+        /// Overrides PropertyTab.Bitmap property. The icon resource is fitted into the icon area,
+        /// a simple property list is drawn when the resource does not exist.
         /// </summary>
         public override Bitmap Bitmap
         {
             get
             {
-                // The icon is drawn onto a new 16 x 16 bitmap. A larger source is cut off at the
-                // right and bottom.
-                Bitmap bitmap = LoadBitmap();
-                Bitmap copy = new Bitmap(16, 16);
-                Graphics g = Graphics.FromImage(copy);
-                g.DrawImage(bitmap, 0, 0);
-                g.Dispose();
-                bitmap.Dispose();
-                return copy;
+                Bitmap icon = new Bitmap(IconSize, IconSize);
+                using (Bitmap source = LoadBitmap())
+                using (Graphics g = Graphics.FromImage(icon))
+                {
+                    if (source == null)
+                    {
+                        DrawDefaultIcon(g);
+                    }
+                    else
+                    {
+                        // The explicit target area makes the result independent of the resolution
+                        // stored in the source.
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                        g.DrawImage(source, GetIconBounds(source.Size));
+                    }
+                }
+                return icon;
             }
         }
 
@@ -96,9 +110,43 @@
 
 
         /// <summary>
+        /// This method calculates the area of the tab icon that a source image fills.
+        /// </summary>
+        /// <param name="size">The size of the source image in pixels.</param>
+        /// <returns>Returns the centered area, which never exceeds the icon.</returns>
+        private static Rectangle GetIconBounds(Size size)
+        {
+            // Larger images shrink in proportion, smaller ones keep their size. Very thin images
+            // keep at least one pixel.
+            int longest = Math.Max(IconSize, Math.Max(size.Width, size.Height));
+            int width = Math.Max(1, size.Width * IconSize / longest);
+            int height = Math.Max(1, size.Height * IconSize / longest);
+            return new Rectangle((IconSize - width) / 2, (IconSize - height) / 2, width, height);
+        }
+
+
+        /// <summary>
+        /// This method draws a simple property list as tab icon.
+        /// </summary>
+        /// <param name="g">The graphics object of the icon.</param>
+        private static void DrawDefaultIcon(Graphics g)
+        {
+            // A frame, one line between names and values, and three lines between the rows.
+            Rectangle frame = new Rectangle(1, 2, 13, 12);
+            g.FillRectangle(SystemBrushes.Window, frame);
+            g.DrawRectangle(SystemPens.ControlDarkDark, frame);
+            g.DrawLine(SystemPens.ControlDark, 6, 3, 6, 13);
+            for (int y = 5; y < 14; y += 3)
+            {
+                g.DrawLine(SystemPens.ControlDark, 2, y, 13, y);
+            }
+        }
+
+
+        /// <summary>
         /// This method loads tab icon.
         /// </summary>
-        /// <returns>Returns created image.</returns>
+        /// <returns>Returns created image, or null when the resource does not exist.</returns>
         private static Bitmap LoadBitmap()
         {
             Assembly assembly = typeof(McPropertyTab).Assembly;
@@ -108,7 +156,12 @@
             Bitmap bmp = null;
             if (stream != null)
             {
-                bmp = new Bitmap(stream);
+                // A bitmap needs its stream as long as it lives, so an independent copy is made
+                // before the stream is closed.
+                using (Bitmap original = new Bitmap(stream))
+                {
+                    bmp = new Bitmap(original);
+                }
                 stream.Close();
             }
             return bmp;
